The promotion coverage in the catalog tests is thin. Only a "Valor" row is checked through the product details endpoint. The "Desconto" row type is checked only against the domain pricing, on one round value. Nothing shows that a product outside any promotion keeps its list price. Nothing shows that an inactive or totem-only promotion leaves the mobile command's price alone. The test also writes its promotion inline, so every new scenario would copy the same SQL again.

The catalog needs tests that pin promotional pricing for both row types, with cents, and for promotions that must not apply.

Today the promotion test creates one product, BURGER PROMO at 40, and writes the promotion by hand. It inserts a PROMOCAO header with status 'Ativa' and COMANDAMOBILE = 1, uses RETURNING CODIGO to get the id, and adds seven PROMOCAOAGENDA rows for weekdays 0 to 6 so the schedule never excludes the current moment. It then adds one PROMOCAOPRODUTODETALHE row with the literal 12.5 and type 'Valor'. The HTTP check asks the details endpoint for the burger and expects salePrice 12.5. After that it builds a PromotionProductDetail in memory with type 'Desconto' and feeds it to DomainPromotions.MapperPromotion and CalculatePromotionalPrice, expecting 35 from 40.

This leaves gaps that matter for a catalog that prices items on a handheld. The API's handling of a Desconto row is never exercised over HTTP, only the domain function is. The test is named for keeping cents, yet every value in it is a round number or one decimal place, so truncation or rounding of cents would go unnoticed. There is no check that the promotion touches only the details it lists. There is no negative case at all: a promotion whose status is not 'Ativa', or one written for the totem rather than the mobile command, is never shown to leave the list price.

Adding those scenarios means writing PROMOCAO, PROMOCAOAGENDA and PROMOCAOPRODUTODETALHE rows several times. Copying that SQL into each test is what makes the present test long. It would also make the schedule rule, all seven days, easy to get wrong in one copy. So I want one private helper on the test class that writes a whole promotion as the POS keeps it. It takes the name, the status, whether it is for the mobile command, and any number of (detail, value, type) rows, and returns the promotion id as an int.

I considered a helper on the fixture instead, next to Category, Product and ComboItem. But the fixture lives in another file and other test classes share it, and this change should stay inside this class. A private method beside Get and Names fits how this class already keeps its small helpers. The rows parameter is a params array of tuples, which is the same shape ComboItem already accepts for its options. The helper wraps the RETURNING result in Convert.ToInt32, as the constructor does with the COUNT query, so the id can be passed on to Sql like any other int parameter.

The channel flag drives both columns: for the mobile command COMANDAMOBILE is 1 and TOTEM 0, and for a totem-only promotion it is the other way round. That makes a totem promotion look like something the POS really writes, rather than a row that reaches no channel at all. The value column becomes a parameter instead of the literal 12.5, so decimals such as 19.90 arrive with their cents. The schedule loop moves into the helper unchanged, with its comment about running whenever the test runs.

The rewritten promotion test keeps its name and its existing checks. BURGER PROMO at 40 with a Valor row of 12.5 must still come back as 12.5. The in-memory Desconto check through DomainPromotions stays word for word and still expects 35. Around them I add three products in the same PROMOS category. FRITAS PROMO is at 40 with a Desconto row of 12.5, so the details endpoint must now give 35, the same answer the domain gives for that row. SHAKE PROMO is at 19.90 with a Desconto row of 10, and 10% off 19.90 is 17.91; if the API dropped cents it would show 17 or 18 instead. AGUA PROMO is at 4.50 and sits in no promotion, so it must come back as 4.50. All three priced rows go into one promotion, which also shows that a single promotion can carry several details with different types.

The negative test gets its own fact, since it asserts the opposite outcome and should fail on its own. It creates PIZZA INATIVA at 30 under a promotion whose status is 'Inativa', with a Valor row of 9.9. It creates PIZZA TOTEM at 32.90 under an 'Ativa' promotion written for the totem, with a Desconto of 50. Both use the full-week schedule, so the only reason either should fail to apply is the status or the channel. The expected sale prices are the list prices, 30 and 32.90. Under the present code nothing checks this. If the API ignored status or the COMANDAMOBILE flag, the inactive pizza would show 9.9 and the totem pizza 16.45, and no test would notice.

I avoided a negative case built on the schedule, such as a promotion limited to other weekdays or to a time window that excludes now. Whether DIASEMANA counts from Sunday or Monday, and whether the server clock and the database's CURRENT_TIMESTAMP agree near midnight, would make such a test flaky. The full-week schedule the file already relies on removes that doubt.

For the pure domain function, a theory next to the other extension-method test (the one for CreateBaseProductResponse) covers several row types and prices in one place. xUnit attributes cannot carry decimals, so the inline data are doubles cast to decimal inside the test. Casting 19.9 or 17.91 from double to decimal gives exactly 19.9m and 17.91m, because the conversion keeps fifteen significant digits. Decimal equality ignores trailing zeros, so 17.910 from the multiplication equals 17.91.

The cases are chosen so that none depends on a rounding rule. Valor 12.5 on 40 gives 12.5, and Valor 7.99 on 10 gives 7.99. Desconto 12.5 on 40 gives 35, Desconto 10 on 19.9 gives 17.91, Desconto 25 on 10 gives 7.5, and Desconto 0 on 10 leaves 10. The entity is written fully qualified, as the existing promotion test already does, so no new import is needed.

The header comment at the top of the file lists which tests call extension methods directly. It becomes false once a theory also calls the promotion extensions and the HTTP tests exercise promotions. I update it to say that the promotion extension methods are called from the promotion test and from a theory over row types. The class summary names the kinds of POS rows the tests write, and promotions join that list.

Nothing public changes. The helper is private, the existing tests keep their names, and every assertion that was there remains. The only difference at the database is extra rows in the promotion tables. They are keyed to products these tests create, and the existing tests look up their own rows by id or by name prefix, so other tests are unaffected.

Running the new facts should pin three things. The details endpoint applies Valor and Desconto rows to the sale price and keeps cents. It leaves unlisted details alone. It skips promotions that are inactive or not meant for the mobile command. The theory pins that the domain's mapping and calculation agree with those HTTP numbers for the same inputs.

@@ -1,7 +1,10 @@
 /*
  * Exercises the catalog endpoints over HTTP against rows written straight into the POS tables.
- * Besides the HTTP tests, one test calls the product extension methods directly, another calls a
- * promotion extension method, and a third queries the EF Core context. The constructor makes sure
+ * Besides the HTTP tests, one test calls the product extension methods directly, the promotion
+ * test and a theory over promotion row types call the promotion extension methods, and another
+ * test queries the EF Core context. Promotions are written through one helper that gives them a
+ * full-week schedule, so only their status, channel and rows decide whether they apply. The
+ * constructor makes sure
  * commercial unit 1 exists, and InitializeAsync creates the image directory and a client with no
  * extra permissions. The Get helper asserts 200 before parsing. Assertions pick out the rows a
  * test created by id or by name prefix, since the shared database may hold rows from other tests.
@@ -21,8 +24,8 @@
 
 /// <summary>
 /// The catalog endpoints (api/v1/catalogs) through the real use cases and repositories on Firebird,
-/// on categories, products, sizes, combos, questions, observations and complements put in the
-/// database as the POS keeps them. Images come from the configured directory ("images", ".jpg").
+/// on categories, products, sizes, combos, questions, observations, complements and promotions put
+/// in the database as the POS keeps them. Images come from the configured directory ("images", ".jpg").
 /// </summary>
 public class CatalogTests : IClassFixture<ApiFactory>, IAsyncLifetime
 {
@@ -70,6 +73,29 @@
     /// </summary>
     private static List<string> Names(JsonElement list, string property) =>
         list.EnumerateArray().Select(e => e.GetProperty(property).GetString()!).ToList();
+
+    /// <summary>
+    /// Writes a promotion as the POS keeps it: the PROMOCAO header with its status and channel,
+    /// one PROMOCAOAGENDA row for each weekday 0 to 6 covering the whole day, and one
+    /// PROMOCAOPRODUTODETALHE row per product detail with its value and type ("Valor" or
+    /// "Desconto"). A promotion that is not for the mobile command is written for the totem
+    /// instead. Returns the promotion id.
+    /// </summary>
+    private int Promotion(string name, string status, bool mobile, params (int detail, decimal value, string type)[] rows)
+    {
+        // RETURNING CODIGO makes Sql hand back the new promotion id.
+        var promo = Convert.ToInt32(_db.Sql(@"INSERT INTO PROMOCAO (DATAINSERT, STATUS, NOME, COMANDAMOBILE, TOTEM)
+                 VALUES (CURRENT_TIMESTAMP, @p0, @p1, @p2, @p3) RETURNING CODIGO", status, name, mobile ? 1 : 0, mobile ? 0 : 1));
+        // One schedule row for each weekday 0 to 6 covering the whole day, so the schedule never
+        // keeps the promotion out whenever the test runs.
+        for (var day = 0; day < 7; day++)
+            _db.Sql(@"INSERT INTO PROMOCAOAGENDA (CODIGOPROMOCAO, DIASEMANA, HORAINICIO, HORAFIM, DATAINSERT)
+                 VALUES (@p0, @p1, '00:00', '23:59:59.9999', CURRENT_TIMESTAMP)", promo, day);
+        foreach (var (detail, value, type) in rows)
+            _db.Sql(@"INSERT INTO PROMOCAOPRODUTODETALHE (CODIGOPROMOCAO, CODIGOPRODUTODETALHE, VALORQTDPROMOCIONAL, TIPO, DATAINSERT)
+                 VALUES (@p0, @p1, @p2, @p3, CURRENT_TIMESTAMP)", promo, detail, value, type);
+        return promo;
+    }
 
     [Fact]
     public async Task Categories_and_products_list_only_what_the_mobile_command_sells()
@@ -238,26 +264,62 @@
         Assert.Equal("ESFIHA CALABRESA", AppProducts.CreateBaseProductResponse(product, second, null).Name);
     }
 
+    /// <summary>
+    /// Attributes cannot hold decimals, so prices arrive as doubles and are cast. The values are
+    /// chosen so that none needs rounding, which leaves the expected cents exact.
+    /// </summary>
+    [Theory]
+    // A Valor row is the sale price itself, whatever the list price.
+    [InlineData(40.0, 12.5, "Valor", 12.5)]
+    [InlineData(10.0, 7.99, "Valor", 7.99)]
+    // A Desconto row is a percentage off the list price.
+    [InlineData(40.0, 12.5, "Desconto", 35.0)]
+    [InlineData(19.9, 10.0, "Desconto", 17.91)]
+    [InlineData(10.0, 25.0, "Desconto", 7.5)]
+    [InlineData(10.0, 0.0, "Desconto", 10.0)]
+    public void Domain_promotional_price_follows_the_row_type_and_keeps_cents(double price, double value, string type, double expected)
+    {
+        var row = new ComandaApp.Domain.Entities.PromotionProductDetail { PromotionalValueQuantity = (decimal)value, Type = type };
+        Assert.Equal((decimal)expected, DomainPromotions.CalculatePromotionalPrice((decimal)price, DomainPromotions.MapperPromotion(row)));
+    }
+
     [Fact]
     public async Task Promotional_prices_and_discounts_keep_their_cents()
     {
-        var (burger, burgerD) = _db.Product("BURGER PROMO", 40m, _db.Category("PROMOS"));
-        // RETURNING CODIGO makes Sql hand back the new promotion id.
-        var promo = _db.Sql(@"INSERT INTO PROMOCAO (DATAINSERT, STATUS, NOME, COMANDAMOBILE, TOTEM)
-                 VALUES (CURRENT_TIMESTAMP, 'Ativa', 'CENTAVOS', 1, 0) RETURNING CODIGO");
-        // One schedule row for each weekday 0 to 6 covering the whole day, so the promotion is
-        // active whenever the test runs.
-        for (var day = 0; day < 7; day++)
-            _db.Sql(@"INSERT INTO PROMOCAOAGENDA (CODIGOPROMOCAO, DIASEMANA, HORAINICIO, HORAFIM, DATAINSERT)
-                 VALUES (@p0, @p1, '00:00', '23:59:59.9999', CURRENT_TIMESTAMP)", promo, day);
-        // A Valor row sets 12.5 as the sale price itself, replacing the 40 list price.
-        _db.Sql(@"INSERT INTO PROMOCAOPRODUTODETALHE (CODIGOPROMOCAO, CODIGOPRODUTODETALHE, VALORQTDPROMOCIONAL, TIPO, DATAINSERT)
-                 VALUES (@p0, @p1, 12.5, 'Valor', CURRENT_TIMESTAMP)", promo, burgerD);
+        var promos = _db.Category("PROMOS");
+        var (burger, burgerD) = _db.Product("BURGER PROMO", 40m, promos);
+        var (fries, friesD) = _db.Product("FRITAS PROMO", 40m, promos);
+        var (shake, shakeD) = _db.Product("SHAKE PROMO", 19.90m, promos);
+        var (water, waterD) = _db.Product("AGUA PROMO", 4.50m, promos);
+        // One active mobile promotion holds three rows. A Valor row sets 12.5 as the sale price
+        // itself, replacing the 40 list price. A Desconto row takes 12.5 as a percentage off the
+        // same 40. 10% off 19.90 must come back as 17.91, cents included. AGUA PROMO is in no
+        // promotion.
+        Promotion("CENTAVOS", "Ativa", true, (burgerD, 12.5m, "Valor"), (friesD, 12.5m, "Desconto"), (shakeD, 10m, "Desconto"));
 
         Assert.Equal(12.5m, (await Get($"api/v1/catalogs/products/{burger}/details/{burgerD}")).GetProperty("salePrice").GetDecimal());
+        Assert.Equal(35m, (await Get($"api/v1/catalogs/products/{fries}/details/{friesD}")).GetProperty("salePrice").GetDecimal());
+        Assert.Equal(17.91m, (await Get($"api/v1/catalogs/products/{shake}/details/{shakeD}")).GetProperty("salePrice").GetDecimal());
+        // A product left out of every promotion keeps its list price, cents and all.
+        Assert.Equal(4.50m, (await Get($"api/v1/catalogs/products/{water}/details/{waterD}")).GetProperty("salePrice").GetDecimal());
         // The domain's display pricing maps the same row: 12.5% off 40.00 is 35.00.
         var discount = new ComandaApp.Domain.Entities.PromotionProductDetail { PromotionalValueQuantity = 12.5m, Type = "Desconto" };
         Assert.Equal(35m, DomainPromotions.CalculatePromotionalPrice(40m, DomainPromotions.MapperPromotion(discount)));
+    }
+
+    [Fact]
+    public async Task Promotions_that_do_not_reach_the_mobile_command_leave_the_list_price()
+    {
+        var cat = _db.Category("FORA DA PROMO");
+        var (inactive, inactiveD) = _db.Product("PIZZA INATIVA", 30m, cat);
+        var (totem, totemD) = _db.Product("PIZZA TOTEM", 32.90m, cat);
+        // Both promotions have the full-week schedule, so only their status or channel can keep
+        // them out. Were they applied, the first would give 9.9 and the second 16.45.
+        Promotion("INATIVA", "Inativa", true, (inactiveD, 9.9m, "Valor"));
+        Promotion("SO TOTEM", "Ativa", false, (totemD, 50m, "Desconto"));
+
+        Assert.Equal(30m, (await Get($"api/v1/catalogs/products/{inactive}/details/{inactiveD}")).GetProperty("salePrice").GetDecimal());
+        Assert.Equal(32.90m, (await Get($"api/v1/catalogs/products/{totem}/details/{totemD}")).GetProperty("salePrice").GetDecimal());
     }
 
     [Fact]
